The pending-payments list shows each amount on its own row, but nowhere on the screen does it say how many payments are still waiting or what they come to. To learn how much is still to be paid out, a cashier has to add the rows by hand or produce the Excel printout. The window should show the number of payments not yet received and their combined amount, for whatever the list currently holds. Payments already received, which can turn up in a search, must not be counted. The figures must follow every reload of the list.

The form lists payments still waiting to be collected, one row each, and the only message it gives about the list as a whole is the not-found box, shown when a key was given and neither source returned rows. The controls added to the form are a text box, two labels, three buttons and the list itself, and nothing among them reports a sum. Someone preparing cash for the counter therefore reads the amount column and adds it up by hand.

What is wanted is a count and an amount for the rows still pending, always in step with the rows displayed. The header comment says that LoadDatas is the only path that fills the list, and that it runs on load, after each search and after the cash-out dialog closes. That gives one natural place to refresh the figures: the end of LoadDatas, once both sources have appended their rows. Hooking the individual handlers instead would mean several calls to keep aligned, and a later caller could easily forget one.

I considered keeping running sums inside the two loops that build the rows. That would avoid parsing text, but the same pair of statements would have to sit in both the voucher and the advance branch. Every row has the same eight subitems in the same order whichever source it came from, so one pass over the finished list in a small method, showPendingTotal, covers both sources with a single rule. The cost is reading the amount back from its formatted text with Val.getDouble. The printing code probably does the same for its own total, so the on-screen figure rests on the same displayed amounts.

Deciding what is pending matters more than the arithmetic. A search can bring back payments that were already received, and adding those would overstate the money still needed. Subitem 7 is the status note, and an empty note means the payment has not been received. I use that as the test, so a row with any note is skipped for both the count and the sum. Relying on the yellow row colour would be more fragile, because a colour is only presentation.

Take a search that returns three rows: 1,500.00 and 250.50 with empty notes, and 3,000.00 marked as received. At present the user sees three rows and no total of any kind. With the new method the count becomes 2, the sum becomes 1750.5, and the label reads "ค้างรับ 2 รายการ  1,750.50 บาท" where the culture groups with commas. The 3,000.00 row remains in the list and simply does not contribute.

The empty case needs care because of the order of events. When a key matches nothing, the message box blocks until it is dismissed, so a refresh placed after it would leave the previous search's figures on screen beside an empty list. I call showPendingTotal before that check. The loop then has no rows to visit, the label reads "ค้างรับ 0 รายการ  0.00 บาท", and the message follows as it does today. The condition for that message is untouched.

For the display I prefer a label over the window caption or another message box. The caption identifies the form, and a box would interrupt every load. The label, lb_total, starts at x 344 in the button row, is 304 wide and 40 high, and is left aligned. I expect that to be the free stretch between the search button and the cash-out button, but it is worth checking on a real screen with a large amount, since a long text would wrap and be clipped. Its design-time text is empty, because the first load fills it in.

The label joins the form's controls after the list, so the existing controls keep their relative order. A label does not take focus, so its tab index of 30 should not disturb keyboard movement. The cheque list form creates this form with the parameterless constructor and passes the user details through setUserData, and neither of those changes. The new field and method are both private, so callers have nothing to adapt to; the visible difference is the extra line of text.

One comment has to move with the code. The header says that the print and cash-out handlers read the subitems by index. Once the total reads positions 3 and 7 as well, that sentence would mislead anyone reordering the columns, so it should name the pending total too.

A test should pin down three things: after loading, the label agrees with the count and sum of rows whose status note is empty; a search that includes a received payment leaves that payment out of both figures; and a search without matches shows zero before the message is dismissed. Completing a cash-out should also lower the figures, given that the list reloads when the dialog closes. Amounts with decimals, such as 250.50, make better test data than whole numbers, because they exercise the parsing of the formatted text.

@@ -4,8 +4,8 @@
  * them by a key, print them into an Excel template, or open FormCashOut1 for a row not yet
  * received. LoadDatas is the only path that fills the list: it runs on load, after each search and
  * after the cash-out dialog closes, and appends voucher rows before advance rows. Every row holds
- * eight subitems in a fixed order, and the print and cash-out handlers read them by index. The
- * user fields set by setUserData are passed unchanged to FormCashOut1.
+ * eight subitems in a fixed order, and the print and cash-out handlers and the pending total read
+ * them by index. The user fields set by setUserData are passed unchanged to FormCashOut1.
  */
 namespace JaltaLin
 {
@@ -53,6 +53,10 @@
 		public string cUserType;
 		private System.Windows.Forms.Button bt_Cash_Out;
 		private System.Windows.Forms.ColumnHeader columnHeader8;
+		/// <summary>
+		/// Shows how many listed payments are still waiting and their combined amount.
+		/// </summary>
+		private System.Windows.Forms.Label lb_total;
 		private System.Collections.ArrayList aMemData;
 		private System.ComponentModel.Container components = null;
 
@@ -103,6 +107,7 @@
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+			this.lb_total = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// columnHeader3
@@ -223,6 +228,15 @@
 			this.columnHeader8.Text = "หมายเหตุ";
 			this.columnHeader8.Width = 100;
 			// 
+			// lb_total
+			// 
+			this.lb_total.Location = new System.Drawing.Point(344, 8);
+			this.lb_total.Name = "lb_total";
+			this.lb_total.Size = new System.Drawing.Size(304, 40);
+			this.lb_total.TabIndex = 30;
+			this.lb_total.Text = "";
+			this.lb_total.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormCashList1
 			// 
 			this.AcceptButton = this.bt_find;
@@ -236,6 +250,7 @@
 			this.Controls.Add(this.bt_find);
 			this.Controls.Add(this.bt_print);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.lb_total);
 			this.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
 			this.Name = "FormCashList1";
 			this.Text = "รายการจ่ายเงินสด โอนเข้าบัญชี  จ่ายตรง";
@@ -430,12 +445,41 @@
 
 			
 
+			// The total is refreshed before the message box, so an empty result already shows zero
+			// while the message is open.
+			showPendingTotal();
+
 			// The message appears only when a key was given and neither source returned rows.
 			if (cKey.Trim().Length > 0 && isFound == false) {
 				MessageBox.Show(this, "ไม่พบข้อมูล!") ;
 			}
 
 		
+		}
+
+		/// <summary>
+		/// Counts the listed rows that are not yet received, adds up their amounts and shows both
+		/// in lb_total. Rows already received can be listed after a search, but they are left out
+		/// of both figures.
+		/// </summary>
+		private void showPendingTotal()
+		{
+			int iPending = 0;
+			double dPending = 0;
+			Val theVal = new Val();
+
+			for (int i = 0; i < listView1.Items.Count; i++) {
+
+				// An empty status note means the row has not been received.
+				if (listView1.Items[i].SubItems[7].Text.Trim().Length <= 0) {
+					iPending++;
+					// The formatted amount is parsed back, so the total matches the rows as shown.
+					dPending += theVal.getDouble(listView1.Items[i].SubItems[3].Text);
+				}
+			}
+
+			lb_total.Text = "ค้างรับ " + iPending.ToString("#,##0") + " รายการ  "
+				+ dPending.ToString("#,##0.00") + " บาท";
 		}
 
 		private void bt_print_Click(object sender, System.EventArgs e)
